Views handed out by the custom view provider container can't be relied on for binding. BindView finds its item through the logical index stored on the view, yet the container returns new views without that index and cached views with whatever index they last had. Binding such a view directly either throws or fills it with another item's data. Every view obtained from the container, new or cached, should carry the logical index it was asked for, replacing any older one. A missing view should still come back as null, and binding a view that was never given an index should still fail as it does today.

BindView takes only a view, so the container has to recover the position from the view itself. It does that by reading the tag under Resource.Id.logicalIndex and casting it to int, and then uses the number to pick the layout info and the view model. The existing comment is frank about the condition: the tag must already be there, and an untagged view makes the cast throw. What bothers me is that the container is also the place those views come from, and it never meets its own condition.

There are two ways out for a view. CreateNewView returns exactly what the provider built, with nothing recorded on it. RequestView returns whatever RequestViewFromCache gives back, again with nothing recorded. In both methods the logical index is a parameter, so the information is in hand at the moment the view leaves and is simply dropped. The panel or the loader probably writes the tag afterwards, since otherwise little would work, but that makes correct binding depend on a step that this class neither performs nor checks.

The cached path is the worse of the two, because it can go wrong silently. Say a view was last used for index 3 and carries that tag, goes back to the provider through RecycleView, and is then returned by RequestView(7). The provider receives the info and model for 7, but the view still says 3. A BindView call on it reads 3 and passes ViewInfos[3] and ViewModels[3] to the provider, so the cell for item 7 shows item 3. Nothing throws, and the mistake looks like bad data. With the index stored on the way out, the tag becomes 7 and the same BindView call uses element 7 of both lists.

The path for a new view fails loudly instead. CreateNewView(2, context) returns a view that has no tag unless the provider happened to set one, and BindView on that view throws at the cast. Once the container stores 2 before returning, the cast yields 2 and the binding goes to the item the view was created for. The provider call itself keeps the same arguments in the same order, so providers see no difference.

I want the write to live in one small private helper that both exits use, so that the key and the boxing can't drift apart. It stores Integer.ValueOf(logicalIndex), a Java object that the existing int cast in BindView can read back. The helper skips a null view: a provider may return null from CreateNewView, and today that null passes straight through to the caller. Turning it into an exception inside the container would be a new failure that nobody asked for. In RequestView the write sits inside the existing check for a non-null result, so a cache miss still goes to ViewLoader.RequestNewView and returns null as before.

One alternative is to have BindView tolerate a missing tag, perhaps by falling back to index 0. That would hide the loud failure and do nothing for the silent one, because a stale 3 is a perfectly valid int. Another is to add an index parameter to BindView, but the class implements IViewProviderContainer and other code probably calls through that interface, so the signature has to stay. Recording the index where the view leaves fixes both cases without touching any public member.

I also considered clearing the tag in RecycleView, so that no cached view ever carries an old position. I decided against it. A cached provider might look at the tag while it files the view away, and the panel might still read it after recycling; I would have to check both before taking the value away. It isn't needed either, because RequestView overwrites the tag before the view is used again. A short comment there is enough to explain why the old value is allowed to remain.

The single-item subclass needs some thought, since its overrides ignore the argument and always read element 0. It inherits both exits, so a view requested for index 5 will be tagged 5, not 0. I think that is right: the tag records the position the panel asked for, and the lookup turns any position into the one element. Writing 0 would lose the real position for anyone else who reads the tag. ViewInfoFactory creates both container types with a parameterless constructor, and that keeps working because no constructor or property changes.

If the panel or the loader also writes this tag, it should be writing the same logical index, because BindView already interprets the value as an index into these same lists. A second write of an equal value is harmless, and a later write for a moved view still wins. The one thing to confirm is that no code treats the absence of the tag as a sign that a view is fresh. That would be an odd use of the key, but it is worth a search.

Tests should use a fake cached provider and pin down the pairing between handing out and binding. A view from CreateNewView(2, context) should bind to the second index's info and model with no outside tagging. A view already tagged 3 and returned for RequestView(7) should bind to 7. A cache miss should return null and reach the loader once, and a null from the provider's CreateNewView should come back as null. For the single-item container, a request for 5 should leave the tag at 5 while binding uses element 0. Finally, a view that never passed through the container and has no tag should still make BindView throw.

@@ -5,6 +5,8 @@
  * otherwise it hands the index to ViewLoader and returns null. Recycle clears the references and
  * returns the container to ViewInfoFactory for reuse. The single-item subclass serves every index
  * from element 0.
+ * Every view handed out by CreateNewView or RequestView carries the logical index it was asked for
+ * as a tag, replacing any older one, so that BindView can find the matching item again.
  */
 using System.Collections;
 using DevExpress.XamarinAndroid.Scheduler;
@@ -25,14 +27,17 @@
 		public bool IsRecycled { get; set; }
 
 		public void BindView(View view) {
-			// The logical index must already be stored on the view as a tag under
-			// Resource.Id.logicalIndex; an untagged view makes the unboxing cast throw.
+			// CreateNewView and RequestView store the logical index on the view as a tag under
+			// Resource.Id.logicalIndex. A view from elsewhere must be tagged by the caller; an
+			// untagged view makes the unboxing cast throw.
 			int logicalIndex = (int)view.GetTag(Resource.Id.logicalIndex);
 			ViewProvider.BindView(view, (ItemViewInfo)GetViewInfo(logicalIndex), (ItemViewModel)GetViewModel(logicalIndex));
 		}
 
 		public View CreateNewView(int logicalIndex, Context context) {
-			return ViewProvider.CreateNewView(logicalIndex, (ItemViewInfo)GetViewInfo(logicalIndex), (ItemViewModel)GetViewModel(logicalIndex), context);
+			var view = ViewProvider.CreateNewView(logicalIndex, (ItemViewInfo)GetViewInfo(logicalIndex), (ItemViewModel)GetViewModel(logicalIndex), context);
+			StoreLogicalIndex(view, logicalIndex);
+			return view;
 		}
 
 		public int GetStubColor(int logicalIndex) {
@@ -51,6 +56,8 @@
 		}
 
 		public void RecycleView(View view) {
+			// The view keeps the tag of its last logical index while it is in the cache;
+			// RequestView overwrites it before the view is handed out again.
 			var cachedViewInfoProvider = ViewProvider as ICachedViewProvider;
 			if (cachedViewInfoProvider != null)
 				cachedViewInfoProvider.RecycleView(view);
@@ -60,13 +67,24 @@
 			var cachedViewProvider = ViewProvider as ICachedViewProvider;
 			if (cachedViewProvider != null) {
 				var result = cachedViewProvider.RequestViewFromCache(logicalIndex, (ItemViewInfo)GetViewInfo(logicalIndex), (ItemViewModel)GetViewModel(logicalIndex));
-				if (result != null)
+				if (result != null) {
+					// A cached view may still be tagged with the index it served before.
+					StoreLogicalIndex(result, logicalIndex);
 					return result;
+				}
 			}
 			ViewLoader.RequestNewView(this, logicalIndex);
 			// Null means no view is ready yet; the loader has been asked to produce one for this
 			// index.
 			return null;
+		}
+
+		// Records on the view the index that BindView reads back. A provider may return no view,
+		// in which case there is nothing to tag.
+		static void StoreLogicalIndex(View view, int logicalIndex) {
+			if (view == null)
+				return;
+			view.SetTag(Resource.Id.logicalIndex, Integer.ValueOf(logicalIndex));
 		}
 
 		protected virtual object GetViewModel(int logicalIndex) {
@@ -78,6 +96,8 @@
 		}
 	}
 
+	// Views are still tagged with the logical index they were requested for, not with 0; only the
+	// lookups below map every index to the single element.
 	public class SingleItemCustomViewProviderContainer : CustomViewProviderContainer {
 		protected override object GetViewInfo(int logicalIndex) {
 			return ViewInfos[0];
